A mapping control should own the source and target lists it was given. Today the display values go into static dictionaries shared by all controls, so the control filled last decides what every mapping dialog shows, and opening the type mapping after the value mapping was set up can show the wrong names or none. A control also forgets its target domain once its domain dialog has closed, so opening it again gives the free value dialog. Each control should open with its own values, as often as wanted, until another list is set.

The control takes two lists, one for the source property and one for the target property, and later opens a dialog over the range table's ValueMapping. The display side of those lists does not live in the control. SetSourcePropertyList empties and refills SourceStringMappingConverter.MappingDictionary, and SetTargetPropertyList does the same with StringMappingConverter.MappingDictionary. Both are reached through the class name, so there is exactly one of each for all controls, and whatever was written last is what any dialog finds.

That would be harmless with a single control, but the program makes them in pairs: both the default and the topobase mapping controls create a TypeMappingControl and a ValueMappingControl from this class. Whenever both are given their lists before one of them opens, the second call wins. ShowDialog itself never touches the dictionaries today, so it has no chance to put things right for the control that is actually being opened.

A concrete case: the type control receives a source domain entry with ID 3 and value "Steel", so the dictionary holds 3 mapped to "Steel". The value control then receives an entry with ID 3 and value "Round". The dictionary is cleared and now holds 3 mapped to "Round". If the user opens the type mapping, its range table still has source value 3, but the dictionary offers "Round" for it. If the second list has no ID 3, there is nothing to show for it at all.

The target side has the same flaw and a sharper form of it. SetTargetPropertyList clears the shared dictionary before it checks for null, so a value control whose target has no domain wipes the names that the type control needs. The type control's own _targetDomain is untouched by this, so it still picks the domain dialog, only with an empty converter behind it.

The second problem is in ShowDialog. After the domain dialog returns, _targetDomain is cleared. Take a target list of "A" and "B": on the first call the count is 2 and the domain dialog opens; on the second call the count is 0 and the same control opens the free value dialog for a property that does have a domain. The user loses the restricted choice merely by looking twice, or by cancelling and trying again.

Both problems have one root: the control does not keep what it was given. So I let it remember its source and target values, and make ShowDialog write them into the shared dictionaries just before a dialog is built. With the example above, opening the type control refills the source dictionary from its own entries, so 3 is "Steel" again; opening the value control afterwards makes it "Round". Neither depends on the order in which the lists were set.

The more obvious cure would be to make the converter dictionaries per instance. I decide against it because the converters are other classes, probably created from the dialogs' markup, and a static dictionary is what lets markup reach the data without wiring. Changing that would spread over several files. Since the dialogs are modal, only one of them is normally open at a time, so refilling on opening is enough to make the shared dictionaries correct while they matter.

I could also just store the enumerable passed in and walk it again on opening. That is shorter, but a lazily evaluated sequence would be run again and could give different values, or none. A small private class, PropertyValues, takes the items once in Load instead. It keeps domain entries as DomainEntry objects and everything else as strings, the same two cases the setters distinguish today, and source and target share it.

Keeping the DomainEntry itself rather than a pair of number and text is deliberate. The dictionary accepts both IDs and strings as keys, so its key type is probably object, and a boxed int does not equal a boxed long. Passing source.ID and domain.ID straight to Add, as now, keeps the key exactly as the converters already expect it. The entries are references, so a Value changed in between would be read afresh on opening, which seems right for a display name.

The setters still fill the dictionaries immediately as well. Something outside the dialogs may read the converters between setting the list and opening, perhaps while an expression is parsed, and I do not want to take that away. The range table also gets what it gets today: a list of long IDs for domain entries, and the original enumerable, even a null one, for everything else.

On the target side the domain list and the dictionary are rebuilt together in PublishTargetValues, because they describe the same values in two forms. Domain entries go in with Add and strings with Put, as before, so whatever Put does with repeated strings stays the same. ShowDialog must call it before testing _targetDomain.Count, since that count picks the dialog. A null or empty list still gives a count of 0 and therefore the free value dialog.

With the rebuild in place, the clearing after the domain dialog has no purpose, so it goes, along with the comment that warns about it. The dialog still receives _targetDomain itself, but if it alters that list, the next opening starts from the remembered values again. The return value keeps its meaning: the domain dialog's result decides it, and I leave the other branch alone because it has nothing to do with who owns the lists.

One consequence needs checking in the callers. A control now keeps its target domain until SetTargetPropertyList is called again, so a caller that switches to a target without a domain has to pass null or an empty list, not count on the earlier dialog having emptied it. The shared dictionaries also describe the last opened control after a dialog closes. If an ID occurs twice, Add presumably still throws in the setter, before the range table receives the list; a caller that swallowed that would meet it again on opening.

Tests should use two controls. Give the first a source entry 3 "Steel" and the second 3 "Round", open the first, and check that the source dictionary holds "Steel" while its dialog is up; then open the second and expect "Round". Do the same for targets with the second control set to null. Finally, set "A" and "B" as a target list, open twice, and expect the domain dialog both times, then set null and expect the value dialog. Because ShowDialog needs the host application, these are probably checks made by hand or through a stubbed window call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map values of one source property onto values of one target property, and keeps
  * the result as an expression. SetSourcePropertyList and SetTargetPropertyList fill the
- * RangeTableUtil and two shared static converter dictionaries. ShowDialog then binds the range
+ * RangeTableUtil and two shared static converter dictionaries, and the control remembers both
+ * lists so that ShowDialog can fill the dictionaries again. ShowDialog then binds the range
  * table's ValueMapping to either a domain mapping dialog or a free value mapping dialog, and the
  * edited mapping is read back through ExpressionValue. ShowDialog picks the dialog and the column
  * headers from the lists and names as they stand when it is called, so these must be set first.
@@ -34,6 +35,39 @@
         /// mapping dialog instead of the free value mapping dialog.
         /// </summary>
         private List<string> _targetDomain = new List<string>();
+        /// <summary>
+        /// The lists last set on this control. The converter dictionaries are static and every
+        /// control writes to them, so each control keeps its own values to restore them from.
+        /// </summary>
+        private readonly PropertyValues _sourceValues = new PropertyValues();
+        private readonly PropertyValues _targetValues = new PropertyValues();
+
+        /// <summary>
+        /// Values of one property: domain entries are kept as they are, all others as strings.
+        /// </summary>
+        private class PropertyValues
+        {
+            public readonly List<DomainEntry> Entries = new List<DomainEntry>();
+            public readonly List<string> Texts = new List<string>();
+
+            public void Load(IEnumerable properties)
+            {
+                Entries.Clear();
+                Texts.Clear();
+                if (properties == null)
+                    return;
+
+                bool isDomain = properties is DomainEntries;
+                foreach (var item in properties)
+                {
+                    if (isDomain)
+                        Entries.Add((DomainEntry)item);
+                    else
+                        Texts.Add(item.ToString());
+                }
+            }
+        }
+
         public Uri IconUri { get; set; }
 
 
@@ -53,67 +87,75 @@
         {
             #region
             //Adds support to DomainEntries in Source Property List
-            SourceStringMappingConverter.MappingDictionary.Clear();
-            // The shared source converter dictionary was emptied just above, so it only describes
-            // the latest list. For domain entries the range table receives the numeric IDs, while
+            _sourceValues.Load(properties);
+            PublishSourceValues();
+            // For domain entries the range table receives the numeric IDs, while
             // the converter maps each ID to its display value: an entry with ID 3 and value
             // "Steel" stores 3 and shows "Steel".
             if (properties != null && properties is DomainEntries)
             {
                 List<long> domainIDs = new List<long>();
-                foreach (DomainEntry source in properties)
+                foreach (DomainEntry source in _sourceValues.Entries)
                 {
                     domainIDs.Add(source.ID);
-                    SourceStringMappingConverter.MappingDictionary.Add(source.ID, source.Value);
                 }
                 _rangeTableUtil.SetSourceList(domainIDs);
             }
             else
             {
-                // Other lists are keyed by their string form, each value mapping to itself, and
-                // the original enumerable is passed on unchanged, even when it is null.
-                if (properties != null)
-                {
-                    foreach (var source in properties)
-                    {
-                        string strSource = source.ToString();
-                        SourceStringMappingConverter.MappingDictionary.Put(strSource, strSource);
-                    }
-                }
+                // The original enumerable is passed on unchanged, even when it is null.
                 _rangeTableUtil.SetSourceList(properties);
             }
             #endregion
         }
 
+        /// <summary>
+        /// Makes the shared source converter describe this control's source values.
+        /// </summary>
+        private void PublishSourceValues()
+        {
+            SourceStringMappingConverter.MappingDictionary.Clear();
+            foreach (DomainEntry source in _sourceValues.Entries)
+            {
+                SourceStringMappingConverter.MappingDictionary.Add(source.ID, source.Value);
+            }
+            // Other values are keyed by their string form, each mapping to itself.
+            foreach (string strSource in _sourceValues.Texts)
+            {
+                SourceStringMappingConverter.MappingDictionary.Put(strSource, strSource);
+            }
+        }
+
 
         public void SetTargetPropertyList(IEnumerable properties)
         {
-            // The domain list and the static target converter are both cleared first, so a null
-            // list leaves them empty and ShowDialog falls back to the value mapping dialog.
+            // A null list leaves no target values, so ShowDialog falls back to the value mapping
+            // dialog.
+            _targetValues.Load(properties);
+            PublishTargetValues();
+        }
+
+        /// <summary>
+        /// Makes the domain list and the shared target converter describe this control's target
+        /// values.
+        /// </summary>
+        private void PublishTargetValues()
+        {
             _targetDomain.Clear();
             StringMappingConverter.MappingDictionary.Clear();
-            if (properties == null)
-                return;
             
 
-            if (properties is DomainEntries)
-            {
-                // Domain entries keep only their display values for the dialog, while the
-                // converter maps each ID to its value.
-                foreach (DomainEntry domain in properties)
-                {
-                    _targetDomain.Add(domain.Value);
-                    StringMappingConverter.MappingDictionary.Add(domain.ID, domain.Value);
-                }
-            }
-            else
-            {
-                foreach (var domain in properties)
-                {
-                    string strDomain = domain.ToString();
-                    _targetDomain.Put(strDomain);
-                    StringMappingConverter.MappingDictionary.Put(strDomain, strDomain);
-                }
+            // Domain entries give only their display values to the dialog, while the converter
+            // maps each ID to its value.
+            foreach (DomainEntry domain in _targetValues.Entries)
+            {
+                _targetDomain.Add(domain.Value);
+                StringMappingConverter.MappingDictionary.Add(domain.ID, domain.Value);
+            }
+            foreach (string strDomain in _targetValues.Texts)
+            {
+                _targetDomain.Put(strDomain);
+                StringMappingConverter.MappingDictionary.Put(strDomain, strDomain);
             }
         }
         public bool SourceIsDigital
@@ -164,6 +206,10 @@
             // its ValueMapping.
             _rangeTableUtil.PropertyName = _sourcePropertyName;
             bool isOK = true;
+            // Another control may have filled the shared converters since the lists were set, so
+            // they are filled again from this control's own values before a dialog uses them.
+            PublishSourceValues();
+            PublishTargetValues();
             if (_targetDomain.Count > 0)
             {
                 DomainMappingDialog dmDialog = new DomainMappingDialog();
@@ -174,11 +220,9 @@
                 dmDialog.Domain = _targetDomain;
                 //must set Owner to be able to send out an modal dialog.
                 dmDialog.Owner = AddDataDialog.CurrentInstance;
-                // Here the dialog result decides the return value. The domain list is cleared
-                // afterwards, so showing the domain dialog again needs another
-                // SetTargetPropertyList call.
+                // Here the dialog result decides the return value. The target values are kept, so
+                // the domain dialog can be shown again until another list is set.
                 isOK= Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dmDialog).Value;
-                _targetDomain.Clear();
             }
             else
             {
